Some conversions to a number change or reinterpret the value without telling the user. A very large whole number, given as an integer or typed as plain digits, can be rounded with no message at all. Text that is worked out as an expression gives a number with no explanation of its own. A decreasing interval gives a negative number, and a complex number loses its imaginary part, yet both get the same message as harmless input. The message should say what happened to the particular value. Resulting numbers and merit grades must stay as they are.

The conversions hand back three things: a number, a merit and a message. The message is the only place where a user can learn how the number relates to what they supplied. In four situations it either says nothing or says the same thing whatever the value is, so a surprising result looks just like an ordinary one.

The clearest case is the big integer. The present code casts to double, rejects infinity with `TooBigMessage`, and gives everything else a null message and `Merit.Direct`. A double holds every integer only up to 2^53. For 9007199254740993, which is 2^53 + 1, the cast gives 9007199254740992, and the caller gets that with a null message. With the new lines the number and the merit are the same, but the message says that the integer is rounded. For 9007199254740992 the cast is exact and the message stays null.

The same loss happens with text. When `Maths.Parse` accepts the string, the method returns at once with a null message, so the digits of 9007199254740993 typed as text are probably shortened in the same way. It would be odd to warn about the integer and not about its spelling, so the fast path needs the same check. I can make it by reading the text a second time as a `BigInteger`; if that succeeds, the exact value is there to compare with. Text such as 0.1 is not a whole number, fails that second reading and keeps its null message. I don't want to call every decimal fraction inexact, because that would put a message on nearly all ordinary input.

The comparison belongs in one small helper that both overloads use. Turning the double back into a `BigInteger` is exact for any finite value, so a plain inequality answers the question with no tolerance and no digit counting. A simple threshold at 2^53 would be wrong, since 2^60 is above it and still survives untouched. The constructor throws for infinity and NaN, so the helper answers false for those first. The integer overload has already turned infinity away by then, but the text path has no such check, and the helper must not turn a parse that works today into an exception.

Expression text is the second gap. The loop hands back a double or an int with `Merit.Fair`, and neither branch writes to `message`, so the caller gets whatever the earlier steps left there, which is probably null. For 2+3 the result is 5 and nothing tells the user that their text was computed and not simply read. The new lines put an explanation there. When an expression yields more text, the loop goes round again, and the final number may come from text the user never typed, so that case deserves its own wording.

I keep the chosen explanation in a local that starts as the plain expression message and switches when a string result replaces the text. That is less fiddly than a pass counter, and both numeric branches then assign the same variable. The switch sits after the check for an expression that describes itself, so that rejection keeps its own message. Results that are neither numbers nor strings still break out of the loop as they do now, and I leave their message alone, because it is the general converter's to write.

The interval and the complex number already have messages, but fixed ones. The interval [5, 2] gives -3, and `IntervalMessage` does speak of a signed length, yet a user who sees a negative length has to work out that the interval runs backwards. Testing `to < 0.0` is enough to choose a message that says so. An empty interval gives zero and keeps the general text, and so does any increasing one.

For complex values the real part is the result whatever the imaginary part holds. The value 3+4i gives 3 and really loses something, while 3+0i gives 3 and loses nothing, and today both return `ComplexMessage`. I compare the imaginary part with zero exactly. A tolerance would hide small losses, and a NaN imaginary part should count as something dropped, which it does, because NaN is not equal to zero.

I did think about lowering the merit where information is lost, since `Merit.Direct` is generous for a rounded integer. But merits probably steer which conversion wins when several are possible, so changing them could alter results far from here. The message can carry the news without that risk, so every merit stays put. I also decided against putting the actual values into the text. The existing messages are static strings built once through `FormatMessage`, and keeping the new ones in that form avoids building a string on every call.

The comment above the messages says each one is shared by every call of the matching overload. That stops being true once an overload chooses between two, so it has to be reworded. The remark about `TooBigMessage` being used only by the integer overload still holds, because the text path does not use it.

The signatures do not change, so callers compile as before. The field conversions call this class and take the merit, the number and the message from it; they will get the same merit and number, with a message that may now be filled where it was null. I still have to check that nothing there, or in the code that displays messages, treats a non-null message as a failure. I should also check whether a successful compilation ever leaves a useful message behind, since the expression explanation replaces it.

A test should pin the pairs on either side of each boundary: 9007199254740992 and 9007199254740993, as integer and as text; 3+0i and 3+4i; [2, 5] and [5, 2]. It should add one expression that gives a number directly and one that yields text which then gives a number, and check that these two messages differ. Each case should assert the number and the merit next to the message, because the promise is that only the message moves.

@@ -24,7 +24,9 @@
   public class DoubleConversions : ConversionRepository {
     /// <summary>
     /// Each message is built once by FormatMessage from the source type, the target type and an
-    /// explanation, and then shared by every call of the matching overload.
+    /// explanation, and then shared between calls. An overload whose outcome depends on the value
+    /// it is given chooses between its general message, if it has one, and the more specific
+    /// messages further down.
     /// </summary>
     static readonly string BooleanMessage = FormatMessage("Boolean", "Number", "'False' values become zero, 'true' values become one.");
     static readonly string AngleMessage = FormatMessage("Angle", "Number", "The number is taken to be the degrees of the angle.");
@@ -37,6 +39,15 @@
     static readonly string PointMessage = FormatMessage("Point", "Number", "The number is taken to be the distance from the point to the origin.");
     static readonly string PlaneMessage = FormatMessage("Plane", "Number", "The number is taken to be the distance from the plane-origin to the world origin.");
     /// <summary>
+    /// These messages are only used for particular values, when the conversion loses something or
+    /// gives a number that the general message would not explain.
+    /// </summary>
+    static readonly string RoundedMessage = FormatMessage("Integer", "Number", "The integer does not fit a 64-bit floating point value exactly and is rounded to a nearby one.");
+    static readonly string DroppedImaginaryMessage = FormatMessage("Complex", "Number", "The number is taken to be the complex real component, the imaginary component is lost.");
+    static readonly string DecreasingIntervalMessage = FormatMessage("Interval", "Number", "The number is taken to be the interval signed length, which is negative because the interval is decreasing.");
+    static readonly string ExpressionMessage = FormatMessage("Text", "Number", "The text is an expression, the number is the value it evaluates to.");
+    static readonly string NestedExpressionMessage = FormatMessage("Text", "Number", "The text is an expression which yields more text, the number is the value the last text evaluates to.");
+    /// <summary>
     /// This is a plain string, not built by FormatMessage, and only the BigInteger overload uses
     /// it.
     /// </summary>
@@ -64,8 +75,22 @@
         return Merit.Zilch;
       }
 
-      message = null;
+      // The merit stays Direct for a rounded integer; only the message tells of the difference.
+      message = IsRounded(from, to) ? RoundedMessage : null;
       return Merit.Direct;
+    }
+
+    /// <summary>
+    /// Tells whether a whole number changed value when it became a finite double. Every integer up
+    /// to 2^53 survives exactly, beyond that only some of them do.
+    /// </summary>
+    static bool IsRounded(BigInteger whole, double value) {
+      // Infinity and NaN have no BigInteger counterpart, and the constructor throws on them.
+      if (double.IsInfinity(value) || double.IsNaN(value)) {
+        return false;
+      }
+
+      return new BigInteger(value) != whole;
     }
 
     public static Merit Convert(Color from, out double to, out string message) {
@@ -90,7 +115,8 @@
     public static Merit Convert(Interval from, out double to, out string message) {
       // The length is signed, so a reversed interval such as [5, 2] gives -3.
       to = from.Length;
-      message = IntervalMessage;
+      // A negative number is easily mistaken for an error, so its message names the cause.
+      message = to < 0.0 ? DecreasingIntervalMessage : IntervalMessage;
       return Merit.Fair;
     }
 
@@ -103,7 +129,8 @@
     public static Merit Convert(Complex from, out double to, out string message) {
       // The imaginary part is dropped, so 3+4i gives 3.
       to = from.Real;
-      message = ComplexMessage;
+      // Nothing is lost when the imaginary part is zero, so 3+0i keeps the general message.
+      message = from.Imaginary == 0.0 ? ComplexMessage : DroppedImaginaryMessage;
       return Merit.Plausible;
     }
 
@@ -113,10 +140,20 @@
       // This is the fast path for text that is already a number; it returns Direct without
       // building an expression.
       if (Numeric.Utils.Maths.Parse(from, out to)) {
-        message = null;
+        // Text that spells a whole number is read once more as a BigInteger, which keeps every
+        // digit and so shows whether the double had to be rounded.
+        if (BigInteger.TryParse(from, out var whole) && IsRounded(whole, to)) {
+          message = RoundedMessage;
+        }
+        else {
+          message = null;
+        }
         return Merit.Direct;
       }
 
+      // This is the message for a number that comes out of the loop below; it changes as soon as
+      // an expression yields more text.
+      var numberMessage = ExpressionMessage;
       object result;
       // Each pass compiles the current text and evaluates it. A string result replaces the text
       // and loops again, a number ends the loop, and any other result breaks out to the general
@@ -139,10 +176,12 @@
         // plain numeric text.
         if (result is double resultValue) {
           to = resultValue;
+          message = numberMessage;
           return Merit.Fair;
         }
         if (result is int resultInt) {
           to = resultInt;
+          message = numberMessage;
           return Merit.Fair;
         }
         if (result is string resultString) {
@@ -153,6 +192,7 @@
             return Merit.Zilch;
           }
           from = resultString;
+          numberMessage = NestedExpressionMessage;
           continue;
         }
         break;
